The install flow on this page loses track of itself. Resetting the page while a download or install is still running hides the progress and brings the install buttons back, so a second run can be started on top of the first. If the download or install throws instead of returning false, the whole process dies while its window is hidden, and the user never sees the error panel. A running install should keep its progress view and refuse a second start, and any failure should end in the error panel with the window shown again.

The page has three mutually exclusive views: the button dock, the download panel and the error panel. Nothing records which one is current. Each place that moves the page along sets whichever Visibility properties it believes matter, so the state of the install exists only as a side effect of what happens to be visible. That is enough for one straight run, but it breaks as soon as two things happen out of the expected order.

The first such case is ResetElements. It collapses the error and download panels and makes ButtonDock visible, without asking whether a worker is busy. The method is internal, so something else in the program probably calls it, perhaps when the window is opened again; that still has to be checked. While DownloadClick or InstallClick runs on the thread pool, a reset puts the install button back under the user's pointer although the work has not stopped.

A click at that moment passes the only check InstallButton_Click has, which is that DataContext is a MainWindowViewModel. It then sets CurrentPercentageDownloaded to 0 and queues another work item, so two threads call DownloadClick on the same model. Whether the model tolerates that I don't know, and I don't want the page to depend on it. Whichever worker succeeds first ends in Environment.Exit(0) and takes the other down halfway.

The second case is an exception. The worker treats false from either model call as failure and runs callError, but it has no handling for a throw. An unhandled exception on a thread pool thread terminates a .NET process. Since the click handler hides the current window before queuing the work, the user would see nothing at all: the application is simply gone. Downloading and installing rely on network, disk and other processes, so exceptions there are quite plausible.

Both problems come from the same gap, so I want one notion of where the install stands and one method that renders it. I add a private enum with four values, Ready, Downloading, Installing and Failed, a _stage field that starts at Ready, and a small IsInstallRunning property that is true for the two middle values. ShowStage stores the stage and derives all three panel visibilities from it, so exactly one of them is visible after every call.

A plain boolean flag set on click and cleared on failure would stop the double start and is smaller. I decide against it because the panel assignments would remain scattered over three methods, with the flag as a fourth thing to keep in step with them. CallError already shows the weakness: it leaves ButtonDock alone, so after a reset during a run, a failure shows the buttons and the error panel together. Deriving everything from the stage removes that combination.

I also consider turning the click handler into an async method with awaited tasks. It reads well, but it would rely on a synchronization context being installed on the UI thread, which I would have to confirm. The handler already uses ThreadPool.QueueUserWorkItem and DispatcherQueue.TryEnqueue explicitly, so I keep both. EnqueueStage wraps the dispatch and is the way the worker changes the page; _stage is therefore written only on the UI thread, provided ResetElements is called there too, which it must be already because it touches controls.

The order of the queued updates matters. The worker queues Installing before it calls InstallClick and Failed after that call has come back, both at Normal priority from the same thread, so the dispatcher handles them in that order. Between the worker giving up and the Failed update being handled, IsInstallRunning is still true. That is the safe side, since a click or reset in that short gap is ignored rather than racing the error panel.

The two model calls move into DownloadAndInstall, which returns false when either call does and also when either throws. Catching Exception is broad, yet at this boundary every failure has the same meaning for the user. I write the exception to System.Diagnostics.Trace so that the cause is not lost completely. Environment.Exit(0) stays outside the try block and still runs only when both calls have returned true.

Take a first example: the user clicks install, DownloadClick is running, and ResetElements is called. Under the present lines ErrorPanel is Collapsed, ButtonDock is Visible and DownloadPanel is Collapsed, and a further click queues a second worker. Under the new lines _stage is Downloading, so the reset returns without touching anything: ButtonDock stays Collapsed and DownloadPanel stays Visible. Even a click event that somehow arrives returns before the window is hidden or the percentage is zeroed.

For the second example, let InstallClick throw an IOException. Today the exception leaves the work item and ends the process, with the window hidden. With the change, DownloadAndInstall returns false and Failed is queued. ShowStage then gives ErrorPanel Visible and the other two Collapsed, and the current window is shown. A false return from InstallClick ends in the same view, as it does now, including the call that shows the window.

What the user sees in a normal run should not move. Downloading sets STR_DOWNLOADING, step "1" and a determinate bar; Installing sets STR_INSTALLING, step "2" and an indeterminate one, with the same fallback to an empty format string. The window is still hidden first and the percentage is still reset before the worker starts. ResetElements keeps its name and signature, and when nothing is running it yields the same three visibilities as today, also after a failure. The checkbox in Initialize goes through the same bool-to-Visibility helper, with no change in result.

One consequence for callers deserves a mention: a reset during a run now does nothing, where it used to bring the buttons back. If some caller resets the page in order to abandon an install, it never achieved that, because the worker is not cancelled by it today either. After a failure the stage is Failed, not running, so InstallButton_Click accepts a new start from there, and that start collapses the error panel as before.

Tests should use a fake model whose calls can block, return false or throw. They should pin that a reset during a blocked DownloadClick leaves the download panel visible, that a second click then leads to no second DownloadClick, and that a reset after a failure makes the buttons visible again. A throw from each of the two calls should lead to the error panel, just as false does. The success path ends the process, so it is better checked by hand or in a separate process.

@@ -9,6 +9,17 @@
     {
         private global::ClickDownloader.Model.Interfaces.IDownloaderModel _model;
         private string                   _path;
+        private InstallStage             _stage = InstallStage.Ready;
+
+        private enum InstallStage
+        {
+            Ready,
+            Downloading,
+            Installing,
+            Failed
+        }
+
+        private bool IsInstallRunning => _stage is InstallStage.Downloading or InstallStage.Installing;
 
         public string DontShowAgain => ClickDownloader.Strings.Resources.STR_DONT_SHOW_AGAIN_CHECKBOX;
         public string InstallButtonStr => ClickDownloader.Strings.Resources.STR_INSTALL_BUTTON;
@@ -34,7 +45,7 @@
             _path  = System.IO.Path.Combine( Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                              "hp", "hpclkdrvawr");
 
-            CheckDontShowAgain.Visibility = (dontShowAgainVisible ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed);
+            CheckDontShowAgain.Visibility = ToVisibility(dontShowAgainVisible);
             DataContext = viewModel;
         }
 
@@ -50,56 +61,80 @@
                 System.IO.File.Delete(_path);
         }
 
-        private void CallError()
+        private static Microsoft.UI.Xaml.Visibility ToVisibility(bool visible)
+        {
+            return visible ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+        }
+
+        // Must be called on the UI thread, the worker goes through EnqueueStage
+        private void ShowStage(InstallStage stage)
+        {
+            _stage = stage;
+
+            ErrorPanel.Visibility    = ToVisibility(stage == InstallStage.Failed);
+            ButtonDock.Visibility    = ToVisibility(stage == InstallStage.Ready);
+            DownloadPanel.Visibility = ToVisibility(IsInstallRunning);
+
+            if (stage == InstallStage.Downloading)
+                ShowStep(Strings.Resources.STR_DOWNLOADING, "1", false);
+            else if (stage == InstallStage.Installing)
+                ShowStep(Strings.Resources.STR_INSTALLING, "2", true);
+        }
+
+        private void ShowStep(string text, string step, bool isIndeterminate)
+        {
+            DownloadingText.Text = text;
+            StepsText.Text       = string.Format(Strings.Resources.STR_STEP ?? string.Empty, step);
+            ProgressBarDownloading.IsIndeterminate = isIndeterminate;
+        }
+
+        private void EnqueueStage(InstallStage stage)
         {
             this.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
             {
-                ErrorPanel.Visibility    = Microsoft.UI.Xaml.Visibility.Visible;
-                DownloadPanel.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-                IXVEVO.PSA.V4.DCALib.Helpers.ApplicationHelper.CurrentWindow?.AppWindow.Show();
+                ShowStage(stage);
+
+                // The window is hidden when the install starts, so a failure has to bring it back
+                if (stage == InstallStage.Failed)
+                    IXVEVO.PSA.V4.DCALib.Helpers.ApplicationHelper.CurrentWindow?.AppWindow.Show();
             });
         }
 
+        // Runs on a worker thread, where an escaping exception would end the process
+        private bool DownloadAndInstall()
+        {
+            try
+            {
+                if ( !_model.DownloadClick() )
+                    return false;
+
+                EnqueueStage(InstallStage.Installing);
+
+                return _model.InstallClick();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Install failed: {0}", ex);
+                return false;
+            }
+        }
+
         private void InstallButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            if (DataContext is not ViewModel.MainWindowViewModel vm)
+            if (IsInstallRunning || DataContext is not ViewModel.MainWindowViewModel vm)
                 return;
             
             IXVEVO.PSA.V4.DCALib.Helpers.ApplicationHelper.CurrentWindow?.AppWindow.Hide();
 
-            Action callError = CallError;
-
-            ErrorPanel.Visibility    = Microsoft.UI.Xaml.Visibility.Collapsed;
-            ButtonDock.Visibility    = Microsoft.UI.Xaml.Visibility.Collapsed;
-            DownloadPanel.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-
-            DownloadingText.Text          = Strings.Resources.STR_DOWNLOADING;
-            StepsText.Text                = string.Format(Strings.Resources.STR_STEP ?? string.Empty, "1");
-            ProgressBarDownloading.IsIndeterminate = false;
+            ShowStage(InstallStage.Downloading);
             vm.CurrentPercentageDownloaded = 0;
             
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                if ( !_model.DownloadClick() )
-                {
-                    callError();
-                    return;
-                }
-
-                this.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
-                {
-                    ProgressBarDownloading.IsIndeterminate = true;
-                    DownloadingText.Text                   = Strings.Resources.STR_INSTALLING;
-                    StepsText.Text                         = string.Format(Strings.Resources.STR_STEP ?? string.Empty, "2");
-                });
-
-                if ( !_model.InstallClick() )
-                {
-                    callError();
-                    return;
-                }
-
-                Environment.Exit(0);
+                if ( DownloadAndInstall() )
+                    Environment.Exit(0);
+                else
+                    EnqueueStage(InstallStage.Failed);
             });
         }
 
@@ -161,9 +196,11 @@
             
         internal void ResetElements()
         {
-            ErrorPanel.Visibility    = Microsoft.UI.Xaml.Visibility.Collapsed;
-            ButtonDock.Visibility    = Microsoft.UI.Xaml.Visibility.Visible;
-            DownloadPanel.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+            // A running install keeps its progress panel, otherwise a second one could be started
+            if (IsInstallRunning)
+                return;
+
+            ShowStage(InstallStage.Ready);
         }
     }
 }
